The memory game decides that the board is finished by waiting for the shared static `MemoryGameManager.hits` to reach exactly 10. That only works while every board has twenty cards and `hits` starts from zero. With fewer pairs the "You won" screen never appears. With more pairs it appears while cards are still face down. In mini-game mode the same fixed number decides whether success is saved. The win, and the mini-game success flags, should be decided by whether every card on the board has actually been matched, whatever the size of the board.

When a pair matches, `CheckCards` sets `done` on both cards, blanks their sprites, clears `clickedCards`, plays the correct sound and increments `MemoryGameManager.hits`. After that it makes two decisions from the same number. If `NailsGameManager.miniGameMode` is on and `hits == 10`, it writes `nails_mgDone` and `nails_mgSucess`. Then, if `hits == 10`, it shows `youWonText`, the retry and home buttons, plays the save sound and logs "You won!". The comment above the second check spells out the assumption: ten pairs fill twenty cards, so the tenth match means the board is cleared. The comment also says `hits` is reset in `MemoryGameManager.Awake`.

That assumption is the weakness. The end of the game follows a counter that only stands in for the state of the board. Two things have to hold at once: the board must have exactly twenty cards, and `hits` must start at zero. The first depends on how the manager deals the cards. The second depends on a static field being reset somewhere else. If either one drifts, the game gives the wrong answer, and nothing in this file notices.

Take a board of twelve cards, six pairs. Under the present lines, the sixth match clears every card, but `hits` is 6. `hits == 10` is false in both checks, so no win text, no retry or home button, and in mini-game mode no `nails_mgDone` or `nails_mgSucess`. Every card is `done`, so `OnMouseDown` ignores all further clicks. The player is left with an empty board and no way forward. Now take twenty-four cards, twelve pairs. The tenth match makes `hits == 10` with two pairs still face down. The game declares a win, saves mini-game success and shows the buttons over a board that is still in play. On the usual twenty-card board, both conditions line up at the tenth match, which is why the problem hides.

The same happens if `hits` is not back at zero when a board starts. Because `hits` only goes up by one per match, a counter that starts at, say, 1 reaches 10 on the ninth match, and the board again ends with a win while a pair is still face down. The comment says the reset happens in the manager's `Awake`, and that is probably true. Even so, the correctness of the ending should not hang on it.

The direct fix is to ask the board. A card already records its own state in `done`, and `CheckCards` sets `done` on both cards of a pair before it reaches the win checks. I will add a small static helper, `BoardCleared`. It collects the active `CardScript` components with `FindObjectsOfType<CardScript>()` and returns true only when there is at least one card and every one of them is `done`. `CheckCards` calls it once, right after `hits++`, and keeps the result in a local `boardCleared`. Both the mini-game condition and the win condition then use that local. Computing it once means the two decisions cannot disagree within one match.

I considered two alternatives. One is replacing `10` with `hits >= 10`, which tolerates a skipped count but still wins early on a larger board and never wins on a smaller one. The other is comparing `hits` against half the number of cards the manager dealt. The card array probably lives on `MemoryGameManager` as `cards`, since twenty-card boards are built by filling such an array, but that field is not referenced anywhere in this file. Leaning on it would tie the win to another class's layout and still rely on `hits` being exact. Reading `done` from the cards relies only on this class and on `UnityEngine`, which the file already uses.

`hits` still increments exactly as before. Other code, such as tests that count matches, probably reads it, and nothing here needs it gone. It simply no longer decides the ending. The comment that explains the tenth match as the win becomes false, so I will rewrite it to say that `hits` still counts pairs while the win comes from the cards. The inline `//check hits:` becomes `//check board:`. The mini-game comment, "check mini game mode and a cleared board", becomes accurate as it stands.

Edge cases. `FindObjectsOfType` returns only active objects, so a deactivated card does not hold the win back. Cards on the board are active while they are playable, so that is the right set. A matched card keeps its GameObject; only its sprite is nulled. It is therefore still found, and it counts as `done`. An empty result returns false, so a stray call with no cards present cannot declare a win. A board with an odd card out never has that card matched, so it never counts as cleared, which is correct: the board is not finished. The lookup runs once per successful match, after a half-second wait, not per frame, so its cost does not matter.

The mismatch branch is untouched. It never reaches the win logic and does not change `done`. The mini-game block also keeps writing `nails_mgDone` twice, once in the success block and once inside the win block. That duplication is harmless, and it belongs to a different concern.

Under the new lines on the twenty-card board, the ninth match leaves two cards not `done`, so `boardCleared` is false and nothing is shown. On the tenth match the last two cards are set `done` before the helper runs, so `boardCleared` is true. The win text, the buttons, the save sound, the mini-game flags and the repositioned home button all follow exactly as today. On the twelve-card board the sixth match now ends the game. On the twenty-four-card board the tenth match no longer does, and the twelfth does.

A test should pin three things down. It should flip nine pairs on a dealt board, confirm `youWonText` stays inactive, then flip the last pair and confirm it becomes active. It should set `hits` to a nonzero value before play and check that clearing the board still produces the win. In mini-game mode it should check that `nails_mgSucess` is written only on the match that clears the board.

Callers see no new API surface. `BoardCleared` is private to the class and `index`, `image`, `done` and `clicked` keep their meaning. The only visible difference is that the ending now tracks the board rather than a fixed count.

@@ -18,6 +18,23 @@
         // clickedCards is static, so it keeps its entries across scene reloads. Each card empties
         // it on load so a pair left half-open before a restart cannot block clicks.
         MemoryGameManager.clickedCards.Clear();
+    }
+
+    //true when every card on the board is matched
+    static bool BoardCleared()
+    {
+        // Only active cards are returned, which are the cards in play on this board.
+        CardScript[] cards = FindObjectsOfType<CardScript>();
+        if (cards.Length == 0) //no board, nothing to win
+            return false;
+
+        foreach (CardScript card in cards)
+        {
+            if (!card.done) //a card still face down or unmatched
+                return false;
+        }
+
+        return true;
     }
 
     //click and check mechanic
@@ -87,16 +104,20 @@
             SoundManager.Instance.Play_MG1_correct();
             MemoryGameManager.hits++;
 
-            if (NailsGameManager.miniGameMode && MemoryGameManager.hits == 10)// check mini game mode and a cleared board
+            // Both cards of this pair are done by now, so the board can be asked directly whether
+            // anything is left, however many pairs were dealt and whatever hits started from.
+            bool boardCleared = BoardCleared();
+
+            if (NailsGameManager.miniGameMode && boardCleared)// check mini game mode and a cleared board
             {
                 PlayerPrefs.SetInt("nails_mgDone", 1);
                 PlayerPrefs.SetInt("nails_mgSucess", 1);
             }
             PlayerPrefs.Save();
             
-            // Ten pairs fill twenty cards, so the tenth match means the board is cleared. Hits is
-            // reset in MemoryGameManager.Awake.
-            if (MemoryGameManager.hits == 10) //check hits:
+            // Hits still counts matched pairs, but the win is decided by every card being matched,
+            // not by hits reaching a fixed number.
+            if (boardCleared) //check board:
             {
                 MemoryGameManager.memoryGameManager.youWonText.SetActive(true);
 
